Treasure reward data can be wrong without anyone noticing. An unknown box name, or a budget below a box's cheapest reward, gives an empty list with nothing in the log. Rows that distort draws, such as negative costs, boxes with no positive weight or two box names sharing a hash, also load without comment. The load error names the item but not its box.

Make these cases visible in the log, with the box, item and numbers needed to find the bad data. Loading and drawing must otherwise behave exactly as today.

An empty reward list currently has several possible causes, and they look identical from outside. An unknown box name returns a fresh empty list straight away. A known box whose rows all cost more than the budget also ends with an empty list, because the draw prunes entries costlier than what remains. Neither path writes anything, so a typo in a box name and a budget set too low both appear as a chest that gives nothing.

The loading side has a similar gap. The only message there sits in the catch block, so it covers rows that throw and nothing else. Data that loads cleanly but makes no sense for a draw passes straight through. Three such cases follow from how this class works: a negative cost, a box with no usable weight, and two box names that end up in one group.

The negative cost matters because each pick's cost is subtracted from the budget. With a budget of 5, drawing a row that costs -2 leaves 7, so the box can hand out more than it was meant to. I want a warning naming the item, its box and the cost. A cost of zero leaves the budget alone and can be a deliberate free item, so the check is strictly below zero.

The group problem comes from the dictionary key. Rows are stored under the hash of BoxName, not the name itself, so two different names with the same hash would share one list and mix their rewards. That is unlikely, but it would be very hard to work out from play. Comparing each new row's name with the first row of its group is enough, since any group holding two names must have a row that differs from its first. I make this one an error, because the draw for both boxes is then wrong. Keying by the name would remove the cause, but that alters how lookups work, and this task is about making trouble visible.

Weights only mean something relative to the other rows of the same box, so a single row with a Ratio of 0 may well be an intentional way to switch it off. Warning on each would be noise. What is suspicious is a box where no row has a positive Ratio, because the weighted pick then has nothing to work with. What MathUtil.PickRandomByRatio returns in that case still has to be checked, so the message states only the fact about the data. This check has to wait until every row is read, which is why it runs over the finished groups after the loop.

The existing catch message gives InternalName and the exception text. A row with no BoxName throws on GetHashCode and lands there, and the reader has to guess which field was at fault. Adding the box name to that line helps directly: a missing name shows up as an empty value after the box label. The start of the message stays as it is, so anyone searching the log for it still finds it.

On the drawing side, the unknown box gets a warning with the requested name and the budget. For the unaffordable box, I report after the draw, when the result is empty and the budget is still above zero. Nothing has been drawn at that point, so nothing has been subtracted and cost still holds the amount the caller passed. Take a box with rows costing 5 and 8 and a budget of 3. Today it returns an empty list in silence. With the change it returns the same empty list and logs a budget of 3 next to a lowest cost of 5, which shows the mismatch at once.

The lowest cost has to come from the stored group, because the working copy has had its entries removed by then. A group is created only when a row is about to go into it, so reading its first row is safe. The search runs only on this failure path, so an ordinary draw pays for one extra condition.

Some outcomes stay quiet on purpose. A budget of zero or less for a known box returns an empty list by design, and a draw that gives something but leaves part of the budget unspent is normal. I use warnings and not errors for the two empty draws, since a caller may probably ask for a box that has no rows on purpose. No message goes through an exception, so the returned lists are untouched.

A test should pin down both sides. An unknown box and the 5 and 8 box with a budget of 3 should each return an empty list and log one warning, while the same box with a budget of 0 logs none. On loading, a cost of -2 should warn and a cost of 0 should not, and a box with ratios 0 and 1 should stay silent where one with only zeros warns once. DataManager builds this class from a JSON file, so the load warnings appear each time that data is read.

@@ -3,6 +3,8 @@
  * within a cost budget. GetTreasureRandomReward calls PickTreasureReward again and again. That
  * call prunes entries costlier than the remaining budget and picks one by weight. Each pick's cost
  * is subtracted until the budget or the candidates run out.
+ * Rows that would distort a draw are logged on load, and a draw that finds no box or no affordable
+ * entry is logged when it happens.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,21 @@
                     m_data.Add(rewardData.BoxName.GetHashCode(), new List<TreasureRewardData>());
                 }
 
-                m_data[rewardData.BoxName.GetHashCode()].Add(rewardData);
+                List<TreasureRewardData> rows = m_data[rewardData.BoxName.GetHashCode()];
+
+                rows.Add(rewardData);
+                LogRowProblems(rows[0], rewardData);
             }
             catch (Exception e)
             {
-                Debug.LogError("TreasureRewardData Error : " + rewardData.InternalName + "\n" + e.ToString());
+                Debug.LogError("TreasureRewardData Error : " + rewardData.InternalName + " (Box : " + rewardData.BoxName + ")\n" + e.ToString());
             }
+        }
+
+        // Weights only matter within a box, so they are checked once every group is complete.
+        foreach (List<TreasureRewardData> rows in m_data.Values)
+        {
+            LogMissingWeight(rows);
         }
     }
 
@@ -43,6 +54,7 @@
         // An unknown box name, or a budget of zero or less, gives an empty list.
         if (!m_data.ContainsKey(boxName.GetHashCode()))
         {
+            Debug.LogWarning("TreasureRewardData has no rows for box : " + boxName + " (Budget : " + cost + ")");
             return new List<TreasureRewardData>();
         }
 
@@ -71,6 +83,12 @@
             {
                 source.Remove(treasureReward);
             }
+        }
+
+        // Nothing was drawn, so cost still holds the full budget the caller passed.
+        if (rewards.Count == 0 && cost > 0)
+        {
+            LogUnaffordableBox(boxName, cost);
         }
 
         return rewards;
@@ -104,4 +122,46 @@
         int resultIndex = MathUtil.PickRandomByRatio(ratioTable);
         return source[resultIndex];
     }
+
+    private void LogRowProblems(TreasureRewardData firstRow, TreasureRewardData rewardData)
+    {
+        // Groups are keyed by hash, so two box names with the same hash would share their rewards.
+        if (rewardData.BoxName != firstRow.BoxName)
+        {
+            Debug.LogError("TreasureRewardData box hash collision : " + rewardData.InternalName + " (Box : " + rewardData.BoxName + ") is grouped with box " + firstRow.BoxName);
+        }
+
+        // The cost is subtracted from the budget, so a negative cost makes the budget grow.
+        if (rewardData.Cost < 0)
+        {
+            Debug.LogWarning("TreasureRewardData negative cost : " + rewardData.InternalName + " (Box : " + rewardData.BoxName + ", Cost : " + rewardData.Cost + ")");
+        }
+    }
+
+    private void LogMissingWeight(List<TreasureRewardData> rows)
+    {
+        foreach (TreasureRewardData row in rows)
+        {
+            if (row.Ratio > 0)
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("TreasureRewardData has no positive ratio for box : " + rows[0].BoxName + " (Rows : " + rows.Count + ")");
+    }
+
+    private void LogUnaffordableBox(string boxName, int cost)
+    {
+        // The stored group is read because the draw has already pruned its own copy.
+        List<TreasureRewardData> rows = m_data[boxName.GetHashCode()];
+        int lowestCost = rows[0].Cost;
+
+        foreach (TreasureRewardData row in rows)
+        {
+            lowestCost = Math.Min(lowestCost, row.Cost);
+        }
+
+        Debug.LogWarning("TreasureRewardData has no affordable reward for box : " + boxName + " (Budget : " + cost + ", Lowest Cost : " + lowestCost + ")");
+    }
 }
